The test fixture fails badly when something goes wrong. A misspelled field name in the reflection helpers ends in a bare NullReferenceException with no hint of which field or class was meant. A wrong type from `Field<T>`, or a wrong value for `Set`, gives a cast or argument error that names neither. A scene that fails to load leaves the log handler hooked and loses the exceptions logged so far. Failures while building a screen do not say which screen or lot. The end-of-test report runs several stack traces together.

Each failure should say what failed, on which object, and why.

This fixture is the entry point for nearly every test. It loads the scene, hands out a container, and builds stand-in screens through reflection. When something in it fails, the test author should learn which part broke. Today most failures surface as generic runtime exceptions that point into the fixture and say nothing about the caller's mistake.

The worst case is `FieldOf`. It walks from the target's type up through `BaseType` with a loop that has no exit condition. When the field exists, it returns. When it does not, the walk passes `object`, `t` becomes null, and `t.GetField` throws a NullReferenceException. A typo such as `Set(h, "GemTxt", rolling)` therefore reports a null dereference inside the fixture. The message does not say that "GemTxt" was never found on `HudManager`. The fix is for the loop to stop at null and then throw a MissingFieldException. That exception should name the field and the target's type and list the instance fields the hierarchy does have, so a typo is obvious at a glance. I build the list by walking the hierarchy a second time with `DeclaredOnly`, so each class contributes its own fields, private ones included. This walk only runs on the failure path, so it costs nothing when the lookup succeeds.

`Field<T>` casts the reflected value straight to `T`. If the field holds a `Text` and the caller asks for an `Image`, the cast fails with an error that names the two types but not the field or the object. I want the message to carry the field name, the target's type, what the field actually holds, and what was asked for.

The new behaviour must not change which reads succeed. `value is T` follows the same rules as the cast for reference types and boxed values: an exact match for unboxing, and `is int?` accepts a boxed int. Null is the one place where `is` and the cast differ. `(T)null` succeeds for any reference or nullable type, so I return `default(T)` whenever the value is null and `default(T) == null`. For a non-nullable value type, null cannot be cast today and still cannot be returned; it now gets the descriptive exception instead.

`Set` is more delicate. It would be tempting to check the value with `IsInstanceOfType` before calling `SetValue`, but reflection is more lenient than that check. It accepts null for value-type fields and allows some primitive widening, so a pre-check could reject assignments that work today. Instead I let `SetValue` decide and catch only the ArgumentException it throws on a mismatch. I rethrow it with the field, the target's type, the field's type, and the offending value's type (or "null"). The original exception stays as the inner one. Everything that succeeds now still succeeds.

The constructor has a subtler gap. It subscribes `OnLog` to `Application.logMessageReceived` before registering and loading the scene, and only `Dispose` or `Restart` unsubscribe it. If `MainScene.Register`, `LoadScene` or the first frame throws, the constructor never finishes. A `using` block then never reaches `Dispose`. The handler stays attached to a half-built fixture and keeps collecting logs from later tests. Worse, any exceptions `OnLog` has already collected are dropped, and those may well be the real cause.

There is also `MainScene.Context.Container`. If the scene comes up without its context, that line fails with a plain null dereference. That context is probably set by the scene's own setup, so a null there means the scene is wrong, not the test. I add an explicit check with a message that says so.

In the constructor, the scene loading and the first frame go into a try block. On any exception the catch block unsubscribes `OnLog` and calls `PlayerLoop.Reset()`, mirroring `Dispose`. It then throws an InvalidOperationException that names the scene and the data path, carries the cause's message, and appends whatever exceptions were logged during loading.

Callers never catch exceptions from the constructor; they just let the test fail. Changing the thrown type is therefore harmless, and the inner exception keeps the original stack. `Restart` builds its successor through the same constructor, so a restart that fails to load gets the same report.

`Screen<T>` runs the caller's `setup` and then `InjectGameObject` while the object is still inactive. An exception from either currently comes out with no sign of which screen was being built. That matters most for `Hud`, whose setup itself calls `Slerp`, which is another `Screen`. I wrap both steps and rethrow with the screen type's name and the inner exception. Nesting then reads naturally. A failure in the slerp's pool would read "The screen HudManager could not be set up and injected: The screen SlerpManager could not be set up and injected: …", which gives the whole path. Activation stays outside the try block. Anything thrown there probably reaches the log rather than the caller, and `OnLog` already records it.

`ProfitScreen` calls `screen.Init(lot)` after building the screen. Tests pass lot numbers such as 0, and a bad lot or an uninitialised economy would otherwise fail inside `ProfitManager` with no mention of the lot. I wrap `Init` the same way and put the lot number into the message.

`Dispose` is where a test learns about logged exceptions. Today it joins every recorded condition and stack trace with a single newline. Two exceptions therefore run together, and the reader cannot tell where one trace ends and the next begins, or how many there were. I number them ("Exception 1 of 2:" and so on), put a blank line between them, and prefix a sentence that says exceptions were logged during the test. The assertion itself is unchanged: it still fails exactly when `Exceptions` is non-empty. Clearing `Exceptions` before disposal, as the HUD tests do, still makes it pass. The doc comment at the top still holds, because a logged exception still fails the test.

I deliberately leave `OnLog` alone. Recording errors or asserts as well as exceptions would tighten what fails a test, which is a different change. `Get<T>` also stays as it is, since the container's own resolution error already names the missing type. `Skip` and `Seconds` have no failure mode worth reporting.

A test for this should pin down a few cases. `Set(x, "NoSuchField", 1)` should throw MissingFieldException whose message contains "NoSuchField" and the class name. `Field<int>` on a string field should throw InvalidCastException whose message names the field. `Field<Text>` on an unassigned reference field should still return null. Setting an `int` field to a string should throw ArgumentException mentioning `Int32` and `String`. `Dispose` with two recorded exceptions should fail with a message containing "Exception 2 of 2".

@@ -27,10 +27,19 @@
 		DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
 		Application.persistentDataPath = DataPath;
 		Application.logMessageReceived += OnLog;
-		MainScene.Register();
-		SceneManager.LoadScene("Main");
-		Container = MainScene.Context.Container;
-		Frames(1);
+		try {
+			MainScene.Register();
+			SceneManager.LoadScene("Main");
+			if (MainScene.Context == null)
+				throw new InvalidOperationException("The scene \"Main\" loaded without its context; nothing can be resolved from it.");
+			Container = MainScene.Context.Container;
+			Frames(1);
+		} catch (Exception e) {
+			Application.logMessageReceived -= OnLog;
+			PlayerLoop.Reset();
+			var logged = Exceptions.Count == 0 ? "" : "\nLogged while loading:\n" + string.Join("\n\n", Exceptions);
+			throw new InvalidOperationException("The scene \"Main\" failed to load with its save in " + DataPath + ": " + e.Message + logged, e);
+		}
 	}
 
 	void OnLog(string condition, string stackTrace, LogType type) {
@@ -61,8 +70,12 @@
 		var go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
 		var screen = go.AddComponent<T>();
-		if (setup != null) setup(screen);
-		Container.InjectGameObject(go);
+		try {
+			if (setup != null) setup(screen);
+			Container.InjectGameObject(go);
+		} catch (Exception e) {
+			throw new InvalidOperationException("The screen " + typeof(T).Name + " could not be set up and injected: " + e.Message, e);
+		}
 		go.SetActive(true);
 		return screen;
 	}
@@ -76,7 +89,11 @@
 			p.CollectButton = UI<Button>();
 			p.CoinParticles = UI<ParticleSystem>();
 		});
-		screen.Init(lot);
+		try {
+			screen.Init(lot);
+		} catch (Exception e) {
+			throw new InvalidOperationException("The profit screen of lot " + lot + " failed to initialise: " + e.Message, e);
+		}
 		return screen;
 	}
 
@@ -86,18 +103,31 @@
 
 	/// <summary>The scene's part: a screen's serialized field, public or private, of its class or a base class.</summary>
 	public static FieldInfo FieldOf(object target, string field) {
-		for (var t = target.GetType(); ; t = t.BaseType) {
+		for (var t = target.GetType(); t != null; t = t.BaseType) {
 			var f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 			if (f != null) return f;
 		}
+		var names = new List<string>();
+		for (var t = target.GetType(); t != null; t = t.BaseType)
+			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				names.Add(f.Name);
+		throw new MissingFieldException("No field \"" + field + "\" on " + target.GetType().Name + " or its base classes; its fields are: " + string.Join(", ", names.ToArray()) + ".");
 	}
 
 	public static void Set(object target, string field, object value) {
-		FieldOf(target, field).SetValue(target, value);
+		var f = FieldOf(target, field);
+		try {
+			f.SetValue(target, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException("The field " + field + " of " + target.GetType().Name + " is " + f.FieldType.Name + " and cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", "value", e);
+		}
 	}
 
 	public static T Field<T>(object target, string field) {
-		return (T)FieldOf(target, field).GetValue(target);
+		var value = FieldOf(target, field).GetValue(target);
+		if (value is T) return (T)value;
+		if (value == null && default(T) == null) return default(T);
+		throw new InvalidCastException("The field " + field + " of " + target.GetType().Name + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name + ".");
 	}
 
 	/// <summary>A slerp to a counter's animator, with its pool of particles.</summary>
@@ -138,6 +168,9 @@
 	public void Dispose() {
 		Application.logMessageReceived -= OnLog;
 		PlayerLoop.Reset();
-		Assert.True(Exceptions.Count == 0, string.Join("\n", Exceptions));
+		var report = new List<string>();
+		for (var i = 0; i < Exceptions.Count; i++)
+			report.Add("Exception " + (i + 1) + " of " + Exceptions.Count + ":\n" + Exceptions[i]);
+		Assert.True(Exceptions.Count == 0, "Exceptions were logged during the test.\n" + string.Join("\n\n", report.ToArray()));
 	}
 }
